The global event table has no way to ask how many callbacks a name currently has. The only probe is sending with REQUIRE_LISTENER and catching the exception, which fires the callbacks as a side effect. It also misleads: a name whose callbacks have all been unregistered keeps its empty list, so that send no longer throws even though nobody is listening. Every arity (no argument, one, two and three) should offer a read-only query. It should return the number of callbacks that a send of that name would invoke, with 0 for unknown or emptied names.

Each of the four static classes holds its callbacks in lists stored under a name in the shared Hashtable taken from vp_GlobalEventInternal.Callbacks. Register creates the list on first use and never removes it. Unregister only removes one occurrence from the list. So "is a list present for this name" and "does anyone listen under this name" are different questions. The comment on Unregister already admits this: an emptied list stays, so Send in REQUIRE_LISTENER mode no longer throws for that name.

The only existing way to probe is the REQUIRE_LISTENER mode of Send. That probe has two faults. It actually runs every registered callback, and it answers the list-present question, not the listener question. Take Register("E", callback) followed by Unregister("E", callback). Send("E", REQUIRE_LISTENER) returns quietly even though nothing listens. Send("Nobody", REQUIRE_LISTENER) throws because no list was ever created. A caller that wants to know whether sending is worthwhile, or a test that wants to check cleanup after Unregister, has nothing reliable to use.

I want to add a small query to each arity that returns the number of callbacks in the list for the name, and 0 when there is no list. A count is more useful than a bool. Register has no duplicate check, so the same callback registered twice is called twice by Send, and a count of 2 tells the caller exactly that. Anyone who wants a yes/no can compare with zero. After Register then Unregister on "E" the query gives 0, and for "Nobody" it also gives 0. Both cases now agree, which Send's mode cannot show.

I considered changing REQUIRE_LISTENER to throw on an empty list too. That changes behaviour existing callers and tests may depend on, because a test in the suite registers, unregisters and then sends "E" with REQUIRE_LISTENER. I considered removing the list from the table when it empties, but that changes when Unregister throws: a second Unregister of a name that was once registered would start throwing. A separate read-only query leaves every current result, exception and order unchanged.

The query has to live in all four classes, because each class casts the table entry to its own list type. It goes next to Unregister in each one, before the default Send overload. It validates the name the same way the other members do, with ArgumentNullException for a null or empty name. It reads the entry with the same hard cast the other members use. So asking the no-argument class about a name registered with vp_GlobalEvent<int> throws InvalidCastException, just as Register and Send would. Silently answering 0 there would hide a real type mismatch behind a plausible number. The query takes no arguments besides the name, so the null checks that the generic Send overloads make on arg1 to arg3 do not apply.

The count reflects the list at the moment of the call. Send iterates over a copy via ToArray, so a callback that unregisters during a Send lowers the count right away, while the running Send still calls the remaining copied entries. That is consistent with the existing comment that such changes take effect from the next Send.

No comment in the file becomes false. The Unregister remark about empty lists is still accurate; the new query simply gives callers a truthful view alongside it. Nothing about the Hashtable contents, names or registration order changes, and every existing call site keeps compiling and behaving as it does now.

Tests should pin down these cases for the no-argument class and at least one generic arity. An unknown name gives 0 without throwing. One Register gives 1. Registering the same callback twice gives 2. Register then Unregister gives 0 even though Send with REQUIRE_LISTENER does not throw for that name. Null or empty names throw ArgumentNullException. A name registered under a different callback type throws InvalidCastException.

@@ -74,6 +74,22 @@
 	}
 
 	
+	/// <summary>
+	/// Returns how many callbacks a Send with this name would call.
+	/// An unknown name, or one whose callbacks were all unregistered, gives 0.
+	/// </summary>
+	public static int ListenerCount(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentNullException("name");
+		}
+
+		List<vp_GlobalCallback> callbacks = (List<vp_GlobalCallback>)m_Callbacks[name];
+		return (callbacks != null) ? callbacks.Count : 0;
+	}
+
+
 	public static void Send(string name)
 	{
 		// Default mode: a name with no listeners is silently ignored.
@@ -176,6 +192,22 @@
 	}
 
 	
+	/// <summary>
+	/// Returns how many callbacks a Send with this name would call.
+	/// An unknown name, or one whose callbacks were all unregistered, gives 0.
+	/// </summary>
+	public static int ListenerCount(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentNullException("name");
+		}
+
+		List<vp_GlobalCallback<T>> callbacks = (List<vp_GlobalCallback<T>>)m_Callbacks[name];
+		return (callbacks != null) ? callbacks.Count : 0;
+	}
+
+
 	public static void Send(string name, T arg1)
 	{
 		Send(name, arg1, vp_GlobalEventMode.DONT_REQUIRE_LISTENER);
@@ -278,6 +310,22 @@
 	}
 
 	
+	/// <summary>
+	/// Returns how many callbacks a Send with this name would call.
+	/// An unknown name, or one whose callbacks were all unregistered, gives 0.
+	/// </summary>
+	public static int ListenerCount(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentNullException("name");
+		}
+
+		List<vp_GlobalCallback<T,U>> callbacks = (List<vp_GlobalCallback<T,U>>)m_Callbacks[name];
+		return (callbacks != null) ? callbacks.Count : 0;
+	}
+
+
 	public static void Send(string name, T arg1, U arg2)
 	{
 		Send(name, arg1, arg2, vp_GlobalEventMode.DONT_REQUIRE_LISTENER);
@@ -382,6 +430,22 @@
 	}
 
 
+	/// <summary>
+	/// Returns how many callbacks a Send with this name would call.
+	/// An unknown name, or one whose callbacks were all unregistered, gives 0.
+	/// </summary>
+	public static int ListenerCount(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentNullException("name");
+		}
+
+		List<vp_GlobalCallback<T, U, V>> callbacks = (List<vp_GlobalCallback<T, U, V>>)m_Callbacks[name];
+		return (callbacks != null) ? callbacks.Count : 0;
+	}
+
+
 	public static void Send(string name, T arg1, U arg2, V arg3)
 	{
 		Send(name, arg1, arg2, arg3, vp_GlobalEventMode.DONT_REQUIRE_LISTENER);
